The left pad reacts to the slightest touch off its exact middle: a thumb resting a pixel or two from the centre already gives a full direction and a unit aim vector. Near the border between two directions, a tiny wobble flips the result back and forth. Give the pad a neutral middle, where direction and aim are both zero, and make it hold its current direction until the thumb has clearly moved into another. Both amounts should be tunable in the inspector, with sensible defaults. Direction numbers 1 to 8 keep their meaning; sector borders may shift by a fraction of a degree.

The direction logic in getInputDirection looks only at the signs of offsetX and offsetY and at the ratio of their sizes. Distance from the centre never enters into it. The only position that yields 0 is the exact centre, where both offsets are zero and no branch assigns di. Every other position is a full direction, and atkDirRatio is normalized, so a touch three pixels out aims as hard as one a hundred pixels out.

Take the numbers in the function's own comment: width 200, offset 50 and scale 1 put the centre at 150. A pointer at 153, 151 gives offsets 3 and 1. The ratio is 3, which is above 2.41, so the result is direction 4, with an aim of roughly 0.95, 0.32. Nobody putting a thumb down in the middle of a pad means that. One pixel of drift the other way gives quite another direction.

The second weakness sits at the sector borders. With the same centre, a pointer at 250, 191 has offsets 100 and 41, a ratio of about 2.44, and gives 4. At 250, 192 the ratio is about 2.38 and the result is 5. One pixel separates the two, and since each drag event is judged on its own, a thumb lying on that line alternates between them.

This matters because the values are read directly elsewhere. AttackDetection checks LeftPad.dir against 0 before it uses the aim, CharaControllerO moves whenever LeftPad.dir is above 0, and CharaController builds a velocity from LeftPad.atkDirRatio. Jitter on the pad therefore reaches movement and attacks unfiltered, and the right place to settle it is here, once, rather than in each reader.

For the middle I want a radius given as a fraction of half the pad width. A fixed pixel count would be wrong on a pad that Start enlarges by 1.3 on wide screens, and wrong again under another canvas scale. Using touchZone.width/2 times uicanvas.localScale.x puts the radius in the same units as the offsets it is compared with. A default of 0.2 gives 20 pixels on the 200 wide example, small enough not to eat into real steering.

A single radius would only move the flicker from the sector borders to the edge of the neutral circle. So the radius has to depend on whether a direction is already held: leaving neutral takes the full radius, while falling back to neutral happens only within three quarters of it. In the example that is 20 pixels going out and 15 coming back. I keep that share as a constant, since it is a detail of stability and not something a designer needs to tune.

For the borders the obvious alternative is to keep the ratio comparisons and widen them depending on the held direction. With four quadrants and two thresholds each, that would multiply an already long ladder. An angle is much simpler. Atan2 in degrees, plus 180 and divided by 45, rounds to exactly the present numbering: right gives 4, up gives 6, down gives 2, down-left gives 1. The one special case is an angle near -180, which rounds to 0 and has to become 8, the same left as +180.

Holding then takes one comparison. The centre of sector n lies at n times 45 minus 180 degrees, and DeltaAngle measures the distance from it with the wrap at left handled properly. While that distance is at most 22.5 plus the margin, the held direction stays. I choose 5 degrees as the default margin: wide enough to swallow a wobble, narrow enough that a deliberate turn still registers quickly.

Running the border example again with direction 4 held, 250, 192 is about 22.8 degrees, under 27.5, so it stays 4. The direction turns to 5 only at about 250, 203, where the angle is about 27.9. Coming back, 5 has its centre at 45 and holds down to 17.5 degrees, so the pad returns to 4 around 250, 181. The point at 153, 151 is a little over 3 pixels out and now gives 0 with a zero aim.

The held direction has to come from somewhere. I pass it as an argument instead of reading dir inside the function, because the two callers mean different things. A drag continues the current steering and passes dir. A new press has no history, so it passes 0 and is judged by plain sectors and the full neutral radius. That way a press never inherits anything from an earlier one, whatever state the static field is in.

The aim vector stays deliberately unfiltered outside the middle: atkDirRatio follows the thumb exactly even while dir is held, because a free aim has no borders to flicker across. Inside the neutral circle it becomes zero. That agrees with what normalizing a zero offset gives at the exact centre today, and it keeps the two fields consistent. CharaController's velocity line then works out to zero as well, which fits a pad at rest.

There is one small side effect. The present thresholds 2.41 and 0.41 are only close to the tangents of 67.5 and 22.5 degrees, so today's sectors are very slightly uneven. Rounding by 45 makes them even, which moves a border by about 0.2 degrees at most. I consider that harmless next to a five degree hold, but it is a real difference and belongs in the description.

Both tunable amounts are public fields with a Range, in keeping with the other inspector fields. Scenes that set up the pad from code and never touch them get the defaults. A neutral fraction of 0 still treats the exact centre as neutral, because the comparison includes equality, and a margin of 0 falls back to plain sectors. I cap the margin at 20 degrees so that a held sector never reaches the centre line of its neighbour, 45 degrees away; pointing straight along a direction must always select it.

A test should pin down the eight compass points giving 1 to 8 from a fresh press, the left direction from slightly above and slightly below the axis, and a press at 153, 151 giving 0 with a zero aim. It should then drag from 250, 150 to 250, 192 and expect 4, go on to 250, 203 and expect 5, and return to 250, 192 and still expect 5. A last case drags from 250, 150 to 168, 150, which must stay 4 at 18 pixels, and then to 164, 150, which must give 0.

@@ -4,6 +4,10 @@
  * pointID, so other fingers cannot steer it. While enabled, RefreshDir sends the current direction
  * to the CharaController on the Character object every 0.1 seconds. Disabling stops that and sends
  * 0.
+ *
+ * The middle of the pad is neutral: direction and aim are both zero there. Once a direction is
+ * held, it is kept until the pointer has clearly moved into another sector, so that a finger
+ * resting on a border does not make it flicker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +16,14 @@
 
 public class LeftPad : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
+	/// <summary>
+	/// 0 is neutral. 1 to 8 run counter-clockwise from down-left: 2 down, 4 right, 6 up, 8 left.
+	/// </summary>
 	public static int dir;
+	
+	/// <summary>
+	/// Follows the pointer exactly, even while dir is held; zero in the neutral middle.
+	/// </summary>
 	public static Vector2 atkDirRatio;
 	public GameObject lufabtnSum;
 	public GameObject herlbtnSum;
@@ -21,9 +32,22 @@
 	public RectTransform uicanvas;
 	public Image lPad;
 	
+	// Radius of the neutral middle, as a fraction of half the pad width.
+	[Range(0f,0.9f)]
+	public float neutralZone=0.2f;
+	
+	// Degrees the pointer must pass beyond a sector border before the held direction changes.
+	[Range(0f,20f)]
+	public float sectorMargin=5f;
+	
 	private bool moved=false;
 	private Rect touchZone;
 	private CharaController chara;
+	
+	private const float sectorAngle=45f;
+	
+	// A held direction falls back to neutral only within this share of the neutral radius.
+	private const float neutralHold=0.75f;
 	
 	private float offset;
 	
@@ -47,7 +71,7 @@
 	{
 		if(eventData.pointerId==pointID)
 		{
-			dir = getInputDirection(eventData.position.x,eventData.position.y);
+			dir = getInputDirection(eventData.position.x,eventData.position.y,dir);
 		}	
 	}
 	
@@ -58,7 +82,8 @@
 			moved=true;
 			pointID=eventData.pointerId;
 	
-			dir = getInputDirection(eventData.position.x,eventData.position.y);	
+			// A new press holds no direction yet.
+			dir = getInputDirection(eventData.position.x,eventData.position.y,0);
 		}
 	}
 	
@@ -116,7 +141,8 @@
 			herlbtnSum.transform.localScale=scale;
 		}
 		
-		// Read after the resize so that getInputDirection works from the enlarged width.
+		// Read after the resize so that getInputDirection and the neutral radius work from the
+		// enlarged width.
 		touchZone=lPad.GetComponent<RectTransform>().rect;
 	}
 	
@@ -125,7 +151,36 @@
 		chara.ReceiveDir(dir);
 	}
 	
-	int getInputDirection(float inputx, float inputy)
+	bool isNeutral(float distance, int held)
+	{
+		float radius=touchZone.width/2 * neutralZone * uicanvas.localScale.x;
+		
+		if(held!=0)
+		{
+			radius*=neutralHold;
+		}
+		
+		return distance<=radius;
+	}
+	
+	// Angles are in degrees from -180 to 180, with 0 to the right and 90 up. The centre of
+	// direction n lies at n * 45 - 180.
+	bool isInHeldSector(float angle, int held)
+	{
+		float centre=held*sectorAngle-180f;
+		
+		return Mathf.Abs(Mathf.DeltaAngle(centre,angle))<=sectorAngle/2+sectorMargin;
+	}
+	
+	int getSector(float angle)
+	{
+		int sector=Mathf.RoundToInt((angle+180f)/sectorAngle);
+		
+		// -180 and 180 both point left.
+		return sector==0 ? 8 : sector;
+	}
+	
+	int getInputDirection(float inputx, float inputy, int held)
 	{
     	int di = 0;
 		
@@ -135,89 +190,26 @@
 		float offsetX=inputx-(touchZone.width/2+offset) * uicanvas.localScale.x;
 		float offsetY=inputy-(touchZone.width/2+offset) * uicanvas.localScale.x;
 
-		atkDirRatio = new Vector2(offsetX,offsetY).normalized;
-		
-		if(offsetX!=0 && offsetY!=0)
-		{
-			float ratio = Mathf.Abs(offsetX) / Mathf.Abs(offsetY);
-		    if(offsetX>0 && offsetY>0)
-		    {
-				// 2.41 and 0.41 lie close to tan 67.5° and tan 22.5°, so each of the eight sectors
-				// spans about 45 degrees.
-				if(ratio.CompareTo(2.41f)>0)
-				{
-					di = 4;
-				}
-				else if(ratio.CompareTo(0.41f)<0)
-				{
-					di= 6;
-				}
-				else
-				{
-					di = 5;
-				}
-		    }
-		    else if(offsetX>0 && offsetY<0)
-		    {
-				if(ratio.CompareTo(2.41f)>0)
-				{
-					di = 4;
-				}
-				else if(ratio.CompareTo(0.41f)<0)
-				{
-					di = 2;
-				}
-				else
-				{
-					di = 3;
-				}        
-		    }
-		    else if(offsetX<0 && offsetY<0)
-		    {
-				if(ratio.CompareTo(2.41f)>0)
-				{
-					di = 8;
-				}
-				else if(ratio.CompareTo(0.41f)<0)
-				{
-					di = 2;
-				}
-				else
-				{
-					di = 1;
-				}
-		    }
-		    else if(offsetX<0 && offsetY>0)
-		    {
-				if(ratio.CompareTo(2.41f)>0)
-				{
-					di = 8;
-				}
-				else if(ratio.CompareTo(0.41f)<0)
-				{
-					di = 6;
-				}
-				else
-				{
-					di = 7;
-				}
-		    }
-		}
-		else if(offsetX==0 && offsetY>0)
-		{
-			di = 6;
-		}
-		else if(offsetX==0 && offsetY<0)
-		{
-			di = 2;
-		}
-		else if(offsetX>0 && offsetY==0)
-		{
-			di = 4;
-		}
-		else if(offsetX<0 && offsetY==0)
-		{
-			di = 8;
+		Vector2 pull = new Vector2(offsetX,offsetY);
+		
+		if(isNeutral(pull.magnitude,held))
+		{
+			atkDirRatio = Vector2.zero;
+		}
+		else
+		{
+			atkDirRatio = pull.normalized;
+			
+			float angle = Mathf.Atan2(offsetY,offsetX) * Mathf.Rad2Deg;
+			
+			if(held!=0 && isInHeldSector(angle,held))
+			{
+				di = held;
+			}
+			else
+			{
+				di = getSector(angle);
+			}
 		}
 
 		return di;
